The Sky Divers, Checkout and Food Factory builders each produce one fixed arrangement. Sky Divers always has two catchers, one food type and one spawn point. Checkout has two conveyors and a single food, and Food Factory has one swinging barrel and one sliding barrel. A test that needs mixed foods, several foods on one belt or a longer barrel course has to copy a whole builder. Tests should be able to describe those arrangements themselves and get back every object they asked for. Existing calls must keep building exactly the scenes they build today.

The three builders I am looking at share a limitation: the arrangement of the round is written into the body of the builder. SkyDivers takes a food type, but its two Catcher calls, its one spawn point and its one spawnable prefab are literals. Checkout places two conveyors at y 0 and y 4 and one Apple. FoodFactory creates a swinger at height 0, a slider at height 6 and a Tomato at height 3.

For Checkout and FoodFactory the signatures make it worse. Each created conveyor or barrel leaves through its own out parameter, and because a lambda cannot touch an out parameter, each one also needs a local declared above and copied below. A third barrel means a third out parameter, a third local and a third copy, and every caller has to accept it. That shape does not grow with the size of the scene, so a test wanting a longer course would probably end up with a copy of the builder.

I want a general builder beneath each fixed one, taking a description of the arrangement. The fixed methods remain, with the same signatures, and become short calls that spell out today's layout. That matters because existing tests play SkyDivers(FoodType.Vegetable) and click the food returned by Checkout(out _, out _) straight away, and neither should notice anything.

The obvious alternative is to hang optional parameters on the existing methods. That would work for a belt height or an angle, but not for a count: how many barrels there are is exactly what has to vary, and an out parameter per barrel cannot express it. Another option is to let a test build the fixed scene and then add objects to it. By then Host.BuildScene has already run its lambda, and the new objects would also have to be put into coursePosition by hand, which is wiring these builders exist to hide.

For Sky Divers, the description is a list of food types plus one entry per catcher: its type, its x on the plate, and whether food falls from above it. I tie the spawn points to the catchers instead of taking separate x values because the present point is already named "Above A" and sits at catcher A's x of 1. Deriving both from the catcher means the two can no longer disagree.

Each food type gets its own prefab. I could put all the types into foodTypes on one prefab, but that array belongs to a single food, so it would most likely describe one food that suits several catchers, which is a different test. The first prefab keeps the name "Sky Food" and later ones get a number, so a single-food round registers what it registers now. The prefab body itself moves into its own method, and only its comment about the single type changes.

Working through SkyDivers(FoodType.Fruit): at present it registers Splat and then Sky Food, places "Above A" at (1, 5), and creates Catcher A at x 1 and Catcher B at x -1. Under the new lines, foods has one entry, so one prefab named "Sky Food" follows Splat. The spawn loop sees A marked as fed and places "Above A" at (1, 5), skips B, and the catcher loop then creates A and B in that order. The order counts, since the comment on Catcher says a test takes B as the plate's second child.

For Checkout, the general form takes the belt heights and, for each food, a name, a belt index and a distance along the belt from its start. The distance is necessary once two foods share a belt, because otherwise they would be created on top of each other. With distance 0 the position is the start point's x plus zero, which is exactly where the Apple is now, and initPos is still read from the transform afterwards. Everything else on a food, including its 0.6 box and its progress of 1, stays the same for every rider.

For Food Factory each barrel gets a small plan object with a name, a height, an optional swing range and an optional slide range. A class reads better here than a tuple, because most barrels use only one of the two ranges and an unset one should simply be absent. Setting both gives a barrel that swings and slides; setting neither gives one that stands still, which cannot be asked for today. The flags, angles and path points move into Barrel, next to the rest of the barrel's wiring.

The fixed factory comes out as before. The slider's path points are written as (-2, 6) and (2, 6) today; with a plan height of 6 and a slide from -2 to 2, Barrel places them at the same coordinates. The Tomato's height is now the first barrel's height plus the drop, 0 + 3, which is the present 3. For a course whose first barrel is at height 2 with the same drop, it would be 5, still directly over that barrel, where a literal 3 would leave it only one unit above.

Creation order deserves care, because objects made earlier may well be updated earlier. The manager and course manager still come first, then each barrel followed by its own path points, then the food. In Checkout it remains camera, conveyors, food. I also allocate the result arrays before the scene is built, so if the lambda had not run yet, a caller would get null components as the present comment describes, not an index error.

A few inputs stay the caller's responsibility. A Sky Divers layout where no catcher is fed has no spawn point, and the game probably cannot run like that; an empty course has no first barrel to drop onto and fails on the index. I state both requirements in the comments and add no checks, since these are test helpers and a bad layout fails in the test that wrote it. Two sliding barrels will both own a "Path Start" object, so tests should go through the barrel's pathStart reference and not search by name.

The class summary needs attention too. It says Checkout and FoodFactory copy components out through captured locals because of their out parameters, and that stops being true once the general builders do the work. Letters for catchers and conveyors come from one tiny helper, so "Catcher A" and "Conveyor A" follow the same rule as "Above A".

Tests should first pin the fixed layouts: catcher names, order and positions, the Apple at (-3, 0), the slider's path points and the Tomato at height 3. After that, the new ground is worth covering: two food types giving two spawnable foods, two foods on one belt at different distances, and a three-barrel course whose coursePosition matches the returned barrels in order. A barrel with no ranges should come back with neither isRotator nor isMover set by the builder.

@@ -16,10 +16,11 @@
 /// registers the child prefabs it needs through Host.Prefab, so their references can be stored on
 /// the parts that use them. It then passes MinigamePrefab a lambda that adds the round manager
 /// through Root and fills in its references, followed by the root's extra clips with their event
-/// times. Checkout and FoodFactory instead build loose objects inside Host.BuildScene. They copy
-/// the created components out through locals the lambda captures, because out parameters cannot be
-/// used inside a lambda. The small builders At, Box, Kinematic, Cam and ScreenAt are also used by
-/// the test class through a static import.
+/// times. CheckoutBelts and FactoryCourse instead build loose objects inside Host.BuildScene and
+/// return the created components, which the lambda stores in captured arrays and locals. Checkout
+/// and FoodFactory are fixed layouts built through those two, as SkyDivers with a single food is
+/// the fixed layout of the general SkyDivers. The small builders At, Box, Kinematic, Cam and
+/// ScreenAt are also used by the test class through a static import.
 /// </summary>
 static class MinigamesTwoScenes {
     // ---- small builders ----
@@ -80,6 +81,9 @@
     }
 
     static TextMeshProUGUI Tmp(Transform parent, string name) { return Add<TextMeshProUGUI>(parent, name); }
+
+    // The letter that names the catcher or conveyor at an index: A for 0, B for 1 and so on.
+    static char Letter(int index) { return (char)('A' + index); }
 
     // ---- Topping Removal (M12) ----
 
@@ -214,14 +218,17 @@
     // ---- Sky Divers (M14) ----
 
     // One spawn point above catcher A (Fruit, at x 1 on the plate); catcher B (Vegetable) sits across the plate.
+    // Every food is of the one type passed in, so the outcome depends only on which catcher is under the spawn point.
     public static GameObject SkyDivers(FoodType food) {
-        // The splat prefab is left behind when a food misses. The wrong-catcher test finds its
-        // clone.
-        var splat = Host.Prefab("Splat", go => go.AddComponent<SpriteRenderer>());
-        var sky = Host.Prefab("Sky Food", go => {
+        return SkyDivers(new[] { food }, (FoodType.Fruit, 1f, true), (FoodType.Vegetable, -1f, false));
+    }
+
+    // One falling food prefab, which leaves a clone of splat behind when it misses.
+    static GameObject SkyFood(string name, FoodType food, GameObject splat) {
+        return Host.Prefab(name, go => {
             var f = go.AddComponent<SkyDiversFood>();
-            // Every spawned food is of the single type passed in, so the game's outcome depends
-            // only on which catcher is under the spawn point.
+            // Every clone of this prefab is of the single type passed in. A round with several
+            // types has one prefab for each.
             f.foodTypes = new[] { food };
             f.foodArt = Child(go.transform, "Art").transform;
             f.shadow = Add<SpriteRenderer>(go.transform, "Shadow");
@@ -237,21 +244,39 @@
             go.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
             go.AddComponent<Rigidbody>();   // kinematic: Translate moves it
         });
+    }
+
+    /// <summary>
+    /// Builds Sky Divers with one spawnable prefab for each entry of foods and one catcher for each
+    /// entry of catchers, in the order given. A catcher entry holds the type it wants, its x on the
+    /// plate, and whether food falls from a spawn point straight above it. At least one catcher
+    /// must be fed, or the round has no spawn point.
+    /// </summary>
+    public static GameObject SkyDivers(FoodType[] foods, params (FoodType type, float x, bool fed)[] catchers) {
+        // The splat prefab is left behind when a food misses. The wrong-catcher test finds its
+        // clone.
+        var splat = Host.Prefab("Splat", go => go.AddComponent<SpriteRenderer>());
+        // The first food is plain "Sky Food"; further ones are numbered from 1.
+        var skies = new List<GameObject>();
+        for (int i = 0; i < foods.Length; i++)
+            skies.Add(SkyFood(i == 0 ? "Sky Food" : "Sky Food " + i, foods[i], splat));
         return MinigamePrefab("Sky Divers", root => {
             var t = root.transform;
             var sd = Root<SkyDivers>(root, "Sky Divers", 10f);
             sd.spawnRate = 2f;
-            // The spawn list holds the component on the prefab itself.
-            sd.spawnableFood = new List<SkyDiversFood> { sky.GetComponent<SkyDiversFood>() };
+            // The spawn list holds the components on the prefabs themselves.
+            sd.spawnableFood = skies.ConvertAll(s => s.GetComponent<SkyDiversFood>());
             sd.spawnPositions = Child(t, "Spawn Points");
-            // The only spawn point is at x 1, straight above Catcher A, so the food lands on A
+            // Each spawn point is straight above its catcher, so a food lands on that catcher
             // unless the plate is turned.
-            At(sd.spawnPositions.transform, "Above A", 1f, 5f);
+            for (int i = 0; i < catchers.Length; i++)
+                if (catchers[i].fed)
+                    At(sd.spawnPositions.transform, "Above " + Letter(i), catchers[i].x, 5f);
             sd.inputHandler = Add<SkyDiversInputHandler>(t, "Input");
             sd.inputHandler.plate = Child(t, "Plate");
             sd.inputHandler.rotateSpeed = 1f;
-            Catcher(sd, "Catcher A", FoodType.Fruit, 1f);
-            Catcher(sd, "Catcher B", FoodType.Vegetable, -1f);
+            for (int i = 0; i < catchers.Length; i++)
+                Catcher(sd, "Catcher " + Letter(i), catchers[i].type, catchers[i].x);
             // The shake component and the scene's Camera share one object named "Camera".
             sd.camShake = Add<RCameraShake>(t, "Camera");
             sd.camShake.gameObject.AddComponent<Camera>();
@@ -266,9 +291,9 @@
     }
 
     /// <summary>
-    /// Catchers are children of the plate, so turning the plate swings them. At x ±1, A and B start
-    /// on opposite sides, and B is the plate's second child, which the wrong-catcher test grabs by
-    /// index. Each catcher has one end slot, "End 0".
+    /// Catchers are children of the plate, so turning the plate swings them. In the fixed layout A
+    /// and B start on opposite sides, at x ±1, and B is the plate's second child, which the
+    /// wrong-catcher test grabs by index. Each catcher has one end slot, "End 0".
     /// </summary>
     static void Catcher(SkyDivers sd, string name, FoodType type, float x) {
         var c = Add<SkyDiversFoodCatcher>(sd.inputHandler.plate.transform, name);
@@ -438,33 +463,53 @@
 
     // Two conveyors (3 units either side of their centre): A along y 0, B along y 4; a food riding A from its start.
     public static CheckoutFood Checkout(out CheckoutConveyor a, out CheckoutConveyor b) {
-        // Locals are needed because out parameters cannot be assigned inside the builder lambda.
-        CheckoutFood food = null;
-        CheckoutConveyor ca = null, cb = null;
+        // The apple starts at A's start point, world (−3, 0).
+        var scene = CheckoutBelts(new[] { 0f, 4f }, ("Apple", 0, 0f));
+        a = scene.conveyors[0];
+        b = scene.conveyors[1];
+        return scene.foods[0];
+    }
+
+    /// <summary>
+    /// Builds one conveyor for each height in beltYs, named Conveyor A, B and so on, and one food
+    /// for each rider. A rider entry holds the food's name, the index of its belt, and how many
+    /// units past the belt's start it begins; foods sharing a belt need different distances to
+    /// start apart. Both results are in the order given.
+    /// </summary>
+    public static (CheckoutConveyor[] conveyors, CheckoutFood[] foods) CheckoutBelts(float[] beltYs,
+            params (string name, int belt, float along)[] riders) {
+        // The entries are null unless Host.BuildScene has run the builder by the time it returns.
+        var conveyors = new CheckoutConveyor[beltYs.Length];
+        var foods = new CheckoutFood[riders.Length];
         Host.BuildScene(() => {
             // A null parent puts the camera at the scene root.
             Cam(null);
-            ca = Conveyor("Conveyor A", 0f);
-            cb = Conveyor("Conveyor B", 4f);
-            var go = new GameObject("Apple");
-            // The apple starts at A's start point, world (−3, 0).
-            go.transform.position = ca.startPos.position;
-            go.AddComponent<SpriteRenderer>();
-            food = go.AddComponent<CheckoutFood>();
-            var ctrl = go.AddComponent<CheckoutController>();
-            ctrl.food = food;
-            ctrl.moveSpeed = 0.5f;
-            ctrl.currentProgress = 1f;
-            // The apple's starting position is recorded for the controller.
-            ctrl.initPos = go.transform.position;
-            food.controller = ctrl;
-            go.AddComponent<CheckoutDraggable>().controller = ctrl;
-            Kinematic(go);
-            Box(go, 0.6f, 0.6f);
-        });
-        // These are null unless Host.BuildScene has run the builder by the time it returns.
-        a = ca;
-        b = cb;
+            // All belts come first, so a rider may name any of them.
+            for (int i = 0; i < beltYs.Length; i++)
+                conveyors[i] = Conveyor("Conveyor " + Letter(i), beltYs[i]);
+            for (int i = 0; i < riders.Length; i++)
+                foods[i] = Rider(riders[i].name, conveyors[riders[i].belt], riders[i].along);
+        });
+        return (conveyors, foods);
+    }
+
+    // A draggable food on the conveyor, the given distance to the right of its start point.
+    static CheckoutFood Rider(string name, CheckoutConveyor conveyor, float along) {
+        var go = new GameObject(name);
+        Vector3 start = conveyor.startPos.position;
+        go.transform.position = new Vector3(start.x + along, start.y, start.z);
+        go.AddComponent<SpriteRenderer>();
+        var food = go.AddComponent<CheckoutFood>();
+        var ctrl = go.AddComponent<CheckoutController>();
+        ctrl.food = food;
+        ctrl.moveSpeed = 0.5f;
+        ctrl.currentProgress = 1f;
+        // The food's starting position is recorded for the controller.
+        ctrl.initPos = go.transform.position;
+        food.controller = ctrl;
+        go.AddComponent<CheckoutDraggable>().controller = ctrl;
+        Kinematic(go);
+        Box(go, 0.6f, 0.6f);
         return food;
     }
 
@@ -485,50 +530,85 @@
 
     // A swinging barrel at the origin, a sliding barrel 6 units above it, and a food dropping into the first.
     public static FoodFactoryPawn FoodFactory(out FoodFactoryBarrel swinger, out FoodFactoryBarrel slider) {
-        // Locals again, since out parameters cannot be captured by the lambda.
+        // The first swings between −30 and 30 degrees; the second moves between x −2 and 2. The
+        // tomato starts 3 units above the swinger.
+        var scene = FactoryCourse(3f,
+            new BarrelPlan("Swinging Barrel", 0f) { swing = (-30f, 30f) },
+            new BarrelPlan("Sliding Barrel", 6f) { slide = (-2f, 2f) });
+        swinger = scene.barrels[0];
+        slider = scene.barrels[1];
+        return scene.pawn;
+    }
+
+    /// <summary>
+    /// Describes one barrel of a Food Factory course. A barrel may swing, slide, do both, or stand
+    /// still when neither range is set.
+    /// </summary>
+    public sealed class BarrelPlan {
+        public readonly string name;
+        // The height on the manager's axis, which a sliding barrel's path keeps.
+        public readonly float y;
+        // The angles it turns between, in degrees.
+        public (float min, float max)? swing;
+        // The x positions its path runs between.
+        public (float startX, float endX)? slide;
+
+        public BarrelPlan(string name, float y) {
+            this.name = name;
+            this.y = y;
+        }
+    }
+
+    /// <summary>
+    /// Builds a course with one barrel for each plan, in the order the food is to pass them, and a
+    /// tomato that starts dropHeight units above the first. At least one plan is needed. The
+    /// barrels are returned in the same order.
+    /// </summary>
+    public static (FoodFactoryPawn pawn, FoodFactoryBarrel[] barrels) FactoryCourse(float dropHeight,
+            params BarrelPlan[] plans) {
         FoodFactoryPawn pawn = null;
-        FoodFactoryBarrel b1 = null, b2 = null;
+        var barrels = new FoodFactoryBarrel[plans.Length];
         Host.BuildScene(() => {
             var manager = new GameObject("Food Factory").AddComponent<FoodFactoryManager>();
             manager.lerpSpeed = 0.5f;
             // The course manager shares the manager's object.
             var course = manager.gameObject.AddComponent<FoodFactoryCourseManager>();
-            b1 = Barrel(manager, "Swinging Barrel", 0f);
-            // Swings between −30 and 30 degrees.
-            b1.isRotator = true;
-            b1.minAngle = -30f;
-            b1.maxAngle = 30f;
-            b2 = Barrel(manager, "Sliding Barrel", 6f);
-            b2.isMover = true;
-            // The slider moves between x −2 and 2, 6 units up, in the manager's space, which sits
-            // at the origin.
-            b2.pathStart = At(manager.transform, "Path Start", -2f, 6f).transform;
-            b2.pathEnd = At(manager.transform, "Path End", 2f, 6f).transform;
-            // The course order is the swinger, then the slider.
-            course.coursePosition = new[] { b1.gameObject, b2.gameObject };
-            // The tomato starts 3 units above the swinger.
-            var go = At(manager.transform, "Tomato", 0f, 3f);
+            for (int i = 0; i < plans.Length; i++) barrels[i] = Barrel(manager, plans[i]);
+            // The course order is the order of the plans.
+            course.coursePosition = Array.ConvertAll(barrels, b => b.gameObject);
+            var go = At(manager.transform, "Tomato", 0f, plans[0].y + dropHeight);
             pawn = go.AddComponent<FoodFactoryPawn>();
             pawn.foodEffect = new[] { FoodEffect.Immunity };
             pawn.launchForce = 12f;
             // Unlike the other foods, this Rigidbody2D is left dynamic, so gravity drops the
-            // tomato into the swinger below.
+            // tomato towards the first barrel below.
             go.AddComponent<Rigidbody2D>();
             Box(go, 0.6f, 0.6f);
         });
-        swinger = b1;
-        slider = b2;
-        return pawn;
-    }
-
-    /// <summary>
-    /// Places a barrel on the manager's axis at height y, with a 1 by 1 trigger to take the food.
-    /// </summary>
-    static FoodFactoryBarrel Barrel(FoodFactoryManager manager, string name, float y) {
-        var b = Add<FoodFactoryBarrel>(manager.transform, name);
-        b.transform.localPosition = new Vector3(0f, y, 0f);
+        return (pawn, barrels);
+    }
+
+    /// <summary>
+    /// Places a barrel on the manager's axis at the plan's height, with a 1 by 1 trigger to take
+    /// the food, and gives it the movements the plan asks for. The path points of a sliding barrel
+    /// are children of the manager, not of the barrel, so they stay put while it moves. Every
+    /// sliding barrel uses the same two names for them, so reach them through the barrel's fields.
+    /// </summary>
+    static FoodFactoryBarrel Barrel(FoodFactoryManager manager, BarrelPlan plan) {
+        var b = Add<FoodFactoryBarrel>(manager.transform, plan.name);
+        b.transform.localPosition = new Vector3(0f, plan.y, 0f);
         b.gameManager = manager;
         Box(b.gameObject, 1f, 1f, true);
+        if (plan.swing.HasValue) {
+            b.isRotator = true;
+            b.minAngle = plan.swing.Value.min;
+            b.maxAngle = plan.swing.Value.max;
+        }
+        if (plan.slide.HasValue) {
+            b.isMover = true;
+            b.pathStart = At(manager.transform, "Path Start", plan.slide.Value.startX, plan.y).transform;
+            b.pathEnd = At(manager.transform, "Path End", plan.slide.Value.endX, plan.y).transform;
+        }
         return b;
     }
 }
